The SiMock1 baseline utility always begins at baseline 1, so redoing only the later baselines means going through all the earlier ones again. Let whoever creates the utility choose the baseline ID to start from. An ID below 1 should be refused with an argument error, since numbering starts there. Code that creates the utility without a choice must keep starting at 1.

The starting point of a SiMock1 conversion is fixed in one place: Min_Baseline_ID_To_Process returns the literal 1. The only constructor takes no arguments and passes the part family and null to the base class, so an instance has nothing that could carry another starting number. The property is also protected, which means an outside caller can neither read nor influence it. Someone who has added or corrected baselines near the end of the numbering has to start from the beginning, or derive a class just to override one number.

I want the choice made at construction and held unchanged for the life of the object. A public setter would also work, but then the start could move while a conversion is under way, and the present design treats it as a fixed trait of the utility. I also prefer a second constructor to an optional parameter on the existing one: code already compiled against the parameterless constructor, or creating the class by reflection, keeps finding it. That constructor delegates to the new one with 1, so the base class still receives the same two arguments either way.

The lower bound needs a decision. Baseline IDs are filename numbers and the present start is 1, so 0 or a negative number is most likely a mistake by the caller. Quietly raising it to 1 would turn a typo into a full conversion, so I throw ArgumentOutOfRangeException with the offending value. I qualify it with System, which avoids another using line for a single type. There is no upper check, because this class does not know here which number is the last; a start beyond it probably just leaves the base class with nothing to process, and that should be checked.

Some examples: today new SiMock1DUTBaselineUtil() gives a minimum of 1, and it gives 1 afterwards too. Passing 40 does not compile today; with the new constructor the property returns 40. Passing 1 explicitly matches the default, and passing 0 throws before any conversion can be started on the object.

One point of ordering deserves care. The chosen number is stored after the base constructor has run, so if that constructor read Min_Baseline_ID_To_Process it would see 0 rather than the chosen value. A minimum ID is probably only consulted when processing starts, but this has to be confirmed in DUTBaselineUtil. A test can reach the protected property through a small derived class and pin down four cases: the default gives 1, an explicit 1 is accepted, a larger ID comes back unchanged, and 0 is refused with the parameter name minBaselineID. A conversion over a few numbered files, started from a middle ID, would then show that the base class honours the value.

@@ -20,11 +20,37 @@
     public class SiMock1DUTBaselineUtil : DUTBaselineUtil
     {
         /// <summary>
-        /// Creates a new utility class.
+        /// The lowest baseline ID; a full conversion starts here.
+        /// </summary>
+        private const int First_Baseline_ID = 1;
+
+        /// <summary>
+        /// The baseline ID to start from, as chosen at construction.
+        /// </summary>
+        private readonly int _minBaselineID;
+
+        /// <summary>
+        /// Creates a new utility class that processes the baselines from the first one on.
         /// </summary>
         public SiMock1DUTBaselineUtil()
+            : this(First_Baseline_ID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new utility class that skips the baselines below a given ID.
+        /// </summary>
+        /// <param name="minBaselineID">First baseline ID (i.e., filename number) to process; 1 or higher.</param>
+        public SiMock1DUTBaselineUtil(int minBaselineID)
             : base(PartFamilyID.SiMock1, null)
         {
+            if (minBaselineID < First_Baseline_ID)
+            {
+                throw new System.ArgumentOutOfRangeException("minBaselineID", minBaselineID,
+                    "The first baseline ID to process must be " + First_Baseline_ID + " or higher.");
+            }
+
+            _minBaselineID = minBaselineID;
         }
 
         /// <summary>
@@ -56,8 +82,9 @@
 
         /// <summary>
         /// Gets the first baseline ID (i.e., filename number) to process.
+        /// This is 1 unless another ID was given at construction.
         /// </summary>
-        protected override int Min_Baseline_ID_To_Process { get { return 1; } }
+        protected override int Min_Baseline_ID_To_Process { get { return _minBaselineID; } }
 
         /// <summary>
         /// Gets the format of the source baseline.
